Writing the application log at process exit is unreliable. When serialization fails, for example because an entry is not a `Message`, the existing log file has already been truncated. It ends up empty or holding a half-written XML document, and the previous log is lost. On runtimes that run finalizers at shutdown, the finalizer also writes the log a second time after the exit handler has done it. If the first attempt failed, the error is reported twice. The log should be attempted exactly once, and a failed attempt should leave the file on disk as it was.

The writer collects messages in memory and only touches the disk in `Write`. Two paths call it: the lambda that the constructor hooks onto `AppDomain.CurrentDomain.ProcessExit`, and the finalizer. `Write` checks that `logPath` is set, opens a `StreamWriter` on that path, builds an `XmlSerializer` for `this.GetType()` and serializes the object. Any exception is caught, reported on `Console.Error` as "Failed to write log file: " plus the exception message, and turned into `Environment.ExitCode = 1`.

The first weakness is the order of those steps. `new StreamWriter(logPath)` creates or truncates the file before a single byte of XML exists. Serialization can fail after that point. The doc comment on `Messages` admits one such case: any `IMessage` that is not a `Message` makes the serializer throw. When it throws, the surrounding `using` still disposes the writer, which flushes whatever it had buffered. The serializer has probably already emitted the XML declaration and the opening `Application_Log` element by then. The file on disk ends up empty or holding a fragment that no XML reader accepts, and the previous run's log is gone too. The catch block reports an error and sets the exit code, but the damage to the file has already happened.

The second weakness is that nothing stops `Write` from running twice. The constructor comment says the runtime runs no finalizers at exit. That holds on .NET Core. Some runtimes, though, run pending finalizers during shutdown after the `ProcessExit` handlers. The `ProcessExit` delegate holds a reference to the writer, so the object cannot be collected earlier. The finalizer therefore only ever runs at shutdown, right after the handler has already written the file. The second call opens and truncates the file again and re-serializes everything. If the first attempt failed, for instance because the directory does not exist, the same error line is printed twice.

My fix has two parts with one goal: each writer attempts its log exactly once, and only a complete document ever replaces the file. For the first part, I add a `written` flag guarded by a private lock object. `Write` checks and sets the flag under the lock and returns early if it was already set. The `string.IsNullOrEmpty(logPath)` check moves into the same guarded block. A writer created through the protected serialization constructor, which has no path, still writes nothing, as today.

I set the flag before the attempt, not after it succeeds. If I set it only on success, a failing first attempt would be retried from the finalizer and print the error a second time. The retry would almost certainly fail for the same reason, since the path and the messages are unchanged. One attempt and one report is the behaviour the task asks for.

The lock is probably more than the current shutdown sequence strictly needs. The handler and the finalizer normally run one after the other. But `Write` can be reached from two different threads, the one raising `ProcessExit` and the finalizer thread. A plain bool test-and-set without a lock would be the kind of thing that bites later. Locking on a private object inside a finalizer is safe; it is an ordinary managed object still reachable from the writer being finalized.

I considered simply deleting the finalizer, since the exit handler does the real work. I keep it for two reasons. Removing a finalizer from a public, non-sealed class is a visible change to the type that derived writers might notice. And the guarded `Write` makes it harmless. Its doc comment currently says only that the file is written by the exit handler. I extend it to say that where finalizers do run at exit, this call finds the log already written and does nothing. The constructor comment also claims flatly that .NET runs no finalizers at exit, which is not true everywhere. I reword it so it still explains why the handler exists without making that claim.

For the second part, the document is built in memory first. I serialize into a `StreamWriter` wrapped around a `MemoryStream`, take the bytes with `ToArray()`, and only then call `File.WriteAllBytes(logPath, document)`. I use a `StreamWriter` over a stream rather than a `StringWriter`. A `StringWriter` reports UTF-16, so the serializer would write `encoding="utf-16"` into the declaration, which changes the stored format. `new StreamWriter(Stream)` and `new StreamWriter(string)` both default to UTF-8 without a byte-order mark. The bytes that reach the disk on success are therefore identical to what the current code writes. `MemoryStream.ToArray()` still works after the stream has been closed by disposing the writer, so taking the array inside the outer `using` is fine.

Serialization and the file write share one try block with the existing catch, so the message text and the exit code stay exactly as they are. The difference is where a failure can happen. A serializer exception now occurs before `File.WriteAllBytes` is reached, so the old file is never opened. An I/O failure during the final write could still leave a partial file, for example if the disk is full. I accept that. Writing to a temporary file and replacing would be the next step, but it brings its own questions about leftover files and cross-volume moves. A serializer failure is the likely case this code invites, and it is now fully covered.

Here is an example with a previous log on disk and a writer holding one `Message` plus one entry of another `IMessage` type. Today, `Write` truncates the file, the serializer throws partway through `Messages`, and the writer flushes. The file now holds something like an XML declaration and an unclosed `Application_Log` element with its `Errors` and `Warnings` children. "Failed to write log file: ..." is printed, the exit code is 1, and on runtimes with shutdown finalizers the whole thing repeats. After the fix, the same error line appears once with the same text and the exit code is 1. The previous log file is byte-for-byte unchanged.

A second example is a normal run with two messages, one `Error` and one `Warning`, on a runtime that finalizes at exit. Today the file is written by the handler and then rewritten with the same content by the finalizer. After the fix, the handler writes it once with `Errors` 1 and `Warnings` 1, and the finalizer returns immediately because `written` is set. Callers such as the program's entry point still construct the writer with a path and call `Add`, and both behave exactly as before.

I also amend the `Messages` doc comment. It still warns that a foreign `IMessage` type fails serialization, and it now states that such a failure leaves an existing log file unchanged. That is the guarantee a reader of that property most needs to know. The `Errors`, `Warnings` and `Messages` getters themselves do not change, and neither do `Add` and `AddRange`.

Tests should pin down three things. First, a writer holding a non-`Message` entry, pointed at a file with known content, must leave that content intact when `Write` runs, reached through reflection or a derived test type, and must set the exit code to 1. Second, calling `Write` twice must open the file only once. This can be checked by deleting the file between the calls and asserting it is not recreated. Third, a successful write must produce the same bytes as before, with no BOM and a UTF-8 declaration. A writer built through the protected constructor must still write nothing.

@@ -15,6 +15,10 @@
         List<IMessage> messages;
         string logPath;
 
+        // Guards the single write attempt; both the exit handler and the finalizer call Write.
+        readonly object writeLock = new object();
+        bool written;
+
         public XmlMessageWriter(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -24,7 +28,8 @@
 
             logPath = path;
 
-            // .NET runs no finalizers when the process exits, so the file is written then.
+            // Finalizers are not guaranteed to run when the process exits, so the file is written then.
+            // Write attempts the log only once, even if the finalizer runs at exit as well.
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => Write();
         }
 
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// The file is written when the process exits, by the handler that the constructor adds.
+        /// Where the runtime also runs finalizers at exit, this call finds the log already written
+        /// and does nothing.
         /// </summary>
         ~XmlMessageWriter()
         {
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Typed as object[] with Message as the item type so IMessage entries can be serialized;
-        /// entries of another IMessage type would fail serialization.
+        /// entries of another IMessage type would fail serialization, which leaves an existing log
+        /// file unchanged.
         /// </summary>
         [XmlArray, XmlArrayItem(Type = typeof(Message))]
         public object[] Messages
@@ -154,24 +162,44 @@
 
         void Write()
         {
-            if (!string.IsNullOrEmpty(logPath))
-            {
-                try
-                {
-                    using (TextWriter writer = new StreamWriter(logPath))
+            lock (writeLock)
+            {
+                // The flag is set before the attempt, so a failed write is reported once and
+                // not retried by the finalizer.
+                if (written || string.IsNullOrEmpty(logPath))
+                {
+                    return;
+                }
+
+                written = true;
+            }
+
+            try
+            {
+                byte[] document;
+
+                // The document is built in memory first, so a serialization failure leaves any
+                // existing file untouched instead of truncating it to a partial document.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (TextWriter writer = new StreamWriter(buffer))
                     {
                         // GetType() is used so a derived writer serializes its own members too.
                         XmlSerializer serializer = new XmlSerializer(this.GetType());
                         serializer.Serialize(writer, this);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // This runs as the process exits, so a log that cannot be written fails the run
-                    // here instead of ending it with an unhandled exception.
-                    Console.Error.WriteLine("Failed to write log file: " + ex.Message);
-                    Environment.ExitCode = 1;
-                }
+
+                    document = buffer.ToArray();
+                }
+
+                File.WriteAllBytes(logPath, document);
+            }
+            catch (Exception ex)
+            {
+                // This runs as the process exits, so a log that cannot be written fails the run
+                // here instead of ending it with an unhandled exception.
+                Console.Error.WriteLine("Failed to write log file: " + ex.Message);
+                Environment.ExitCode = 1;
             }
         }
     }
